A manager can be told, through DisposeDataSource, that its data source should be disposed of along with it. Today that setting has no effect: disposing of the manager only marks it as disposed, and the data source stays open with whatever connections or handles it holds. Make disposal honour the setting. When it is on and the data source is disposable, the data source is disposed of with the manager, and disposing again must not dispose of the same data source twice. When it is off, the data source is left alone, as now. Bring the comments into line.

The class offers a promise that it does not keep. The field _disposeDataSource is documented as deciding whether the data source goes when the repository is disposed of, and the DisposeDataSource property says the same to derived classes. Yet Dispose(bool) does one thing when disposing is true: it sets _disposed. Its own comment admits that the base class neither releases the data source nor reads DisposeDataSource. So a derived class can turn the setting on, dispose of the manager, and still leak the data source.

The cause is simply a missing step, so the place to mend it is Dispose(bool) in this class. The alternative is to leave the work to each derived class, since both DataSource and DisposeDataSource are protected and an override could combine them. I reject that because the setting, the reference and the disposal entry point all live here, and every derived class would have to repeat the same check. DataManager derives from this class, so it gets the behaviour without any change of its own.

The type parameter is constrained only to class, so I cannot call Dispose on the data source directly. Tightening the constraint to IDisposable would make that possible, but it would break any manager built over a plain class, and DataManager's own type parameter would need the same constraint. A conversion with the as operator is enough. If the source is null or not disposable, the result is null and nothing happens, which is also the right answer for a manager that never had a source assigned.

Repeated disposal needs care. The obvious guard is to skip the work when _disposed is already true, but IsDisposed has a protected setter. A derived override could set IsDisposed to true first and then call the base method, and such a guard would then skip the release and bring the leak back. The opposite also holds: a derived class can clear the flag. The state of the manager and the state of its data source are therefore two different facts, and I keep a separate private mark, _dataSourceReleased, for the second one.

Another way to prevent a second release would be to set _dataSource to null after disposing of it. I avoid that because the DataSource getter hands out this field. An override that calls the base method first and then touches DataSource would suddenly meet a null where it gets an object today. Keeping the reference and remembering that it has been released leaves that read unchanged, although the object it returns is by then disposed of if the setting is on.

The mark describes one particular data source, so the DataSource setter has to take part. When a different object is assigned, the mark is cleared, because the new source has not been disposed of. When the same object is assigned again, the mark stays. I compare with ReferenceEquals rather than a value comparison, since two distinct sources that happen to consider themselves equal would still each need their own disposal. The setter does not dispose of the source it replaces; the setting speaks only about disposal together with the manager, and the derived class may still be using the old object.

Order matters inside the disposal itself. _disposed is set before the release, as the first thing in the block, so the manager counts as disposed even if the data source throws from its own Dispose. That exception then reaches the caller, which seems right: swallowing it would hide a real failure. The mark is also set before the call into the data source. If the source disposes of its manager in turn, the nested call finds the mark and returns instead of recursing.

Take a derived manager with DisposeDataSource set to true and a disposable source that counts its Dispose calls. Under the present lines, calling Dispose on the manager leaves IsDisposed true and the count at 0, and a second call leaves the count at 0 as well. Under the new lines the first call leaves IsDisposed true and the count at 1. The second call finds the mark set, so the count stays at 1.

Now take the same manager with DisposeDataSource left alone. The backing field is a plain bool without an initial value, so it is false. Today the count after Dispose is 0, and it is still 0 afterwards, because the release is only reached when the field is true. That matters for managers that share one source: none of them starts closing it unless it has asked to. A call with disposing false continues to do nothing at all, which suits a finalizer path, where managed objects should not be touched.

One visible consequence remains for derived classes that already turn the setting on. Their data source is now really closed, so code that carried on using it after disposing of the manager will stop working. That is what the setting says, so I accept it. If an override already disposes of the source by hand, it may be disposed of twice; the IDisposable contract expects that to be harmless, but it is worth checking DataManager for such a case.

The comments have to follow. The one in Dispose(bool) becomes false and is replaced by the reason for the order. The one in Dispose() describes only the flag and needs the second effect. The one in the IsDisposed setter says that clearing the flag makes the manager accept operations again; that still holds, but a source that went with the manager does not come back, so a new one has to be assigned. The class and property documentation should state the default, who owns the source, and that a non-disposable source is unaffected.

Tests should use a small derived manager with a counting source and pin down the count with the setting on and off, after one and after two calls to Dispose. They should also cover a null source, a source that is not disposable, and an override that sets IsDisposed before calling the base method. A last case clears IsDisposed after disposal, assigns a second source and disposes again: each source should end with a count of exactly 1.

@@ -9,6 +9,11 @@
     /// The data source required for the data management service to carry
     /// out core data operations on.
     /// </typeparam>
+    /// <remarks>
+    /// The data source belongs to whoever created it, unless
+    /// DisposeDataSource is set. When it is set, a data source that
+    /// implements IDisposable is disposed of together with the manager.
+    /// </remarks>
     public abstract class DataSourceManager<TDataSource> : IDisposable
         where TDataSource : class
     {
@@ -21,6 +26,11 @@
         /// is disposed of.
         /// </summary>
         private bool _disposeDataSource;
+        /// <summary>
+        /// Whether or not the current data source has already been
+        /// disposed of by the repository.
+        /// </summary>
+        private bool _dataSourceReleased;
 
         /// <summary>
         /// The data access layer for the DataManager.
@@ -41,7 +51,8 @@
         public void Dispose()
         {
             // Dispose(true) sets the flag that DataManager checks before Save and before every
-            // core operation, which then throw ObjectDisposedException.
+            // core operation, which then throw ObjectDisposedException. It also disposes of the
+            // data source when DisposeDataSource is set.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -55,12 +66,45 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the flag is set. This base class neither releases the data source nor reads
-            // DisposeDataSource.
+            // The flag is set first, so that the manager counts as disposed even if the data
+            // source fails while it is being disposed of.
             if (disposing)
             {
                 _disposed = true;
+
+                if (_disposeDataSource)
+                {
+                    ReleaseDataSource();
+                }
             }
+        }
+
+        /// <summary>
+        /// Dispose of the current data source, unless that has already
+        /// been done.
+        /// </summary>
+        /// <remarks>
+        /// DataSource keeps its reference, so that a derived class can
+        /// still read it after calling the base Dispose.
+        /// </remarks>
+        private void ReleaseDataSource()
+        {
+            if (_dataSourceReleased)
+            {
+                return;
+            }
+
+            // TDataSource is only known to be a class, so it need not be disposable at all.
+            IDisposable disposableDataSource = _dataSource as IDisposable;
+            if (disposableDataSource == null)
+            {
+                return;
+            }
+
+            // Marked before the call, so that a data source that disposes of its manager in turn
+            // is not disposed of a second time.
+            _dataSourceReleased = true;
+            disposableDataSource.Dispose();
         }
 
         /// <summary>
@@ -75,7 +119,8 @@
             set 
             { 
                 // The setter is protected, so a derived class can clear the flag and make the
-                // manager accept operations again.
+                // manager accept operations again. A data source that was disposed of with the
+                // manager stays disposed of, so a new one has to be assigned as well.
                 _disposed = value; 
             }
         }
@@ -92,13 +137,23 @@
             }
             set
             {
+                // The mark belongs to one data source. A different one has not been disposed of
+                // yet, while assigning the same one again must not cause a second disposal. The
+                // data source that is replaced is not disposed of here.
+                if (!ReferenceEquals(_dataSource, value))
+                {
+                    _dataSourceReleased = false;
+                }
+
                 _dataSource = value;
             }
         }
 
         /// <summary>
         /// Whether or not the data source should be disposed with the
-        /// data manager.
+        /// data manager. This is false by default, which leaves the data
+        /// source to whoever created it. It has no effect on a data source
+        /// that does not implement IDisposable.
         /// </summary>
         protected bool DisposeDataSource
         {
